StopRotatedHandler is meant to tell listeners that a jog, step, round trip, origin return or AI step has stopped. When ServoOFF ends such a motion, or a Stop takes effect at once, nothing is announced, so a screen can go on showing a finished motion. Both should announce the stop once, and a limit-setting origin return cut short this way should also raise PositionResetEndEvent.

The stop events are raised in only one place, the tail of Cycle, and only when `before` and `after` differ and `before` is a rotating status. That covers a motion whose own task moves on to another status during a tick. Begin is another way a motion can end: it sets activeTask and State itself, calls StartCycle and returns true, with no look at the status it has just left. ServoOFF probably always arrives there, and Stop probably does whenever the running task answers with a new status immediately.

Take a jog running when ServoOFF is accepted. Begin sets State from Jog to ServoOFF. By the next tick the old status is already overwritten, so `before` is probably ServoOFF, the condition is false and StopRotatedHandler never fires. With the new lines Begin remembers Jog, passes Jog and ServoOFF to the same check, and the handler is raised once. For a limit-setting origin return, PositionReset to ServoOFF gives silence today and both StopRotatedHandler and PositionResetEndEvent afterwards. Stop to ServoOFF still raises nothing, because Stop is not a rotating status.

I could raise StopRotatedHandler from ServoOFF alone, but that would miss an immediate Stop and would copy the handling of isLimitSettingJog. That flag has to be read and cleared together with the events, so I prefer to give the existing block a name, RaiseRotationEnd, and call it from both Cycle and Begin. The block itself stays as it is, so Cycle announces exactly what it does now. Each change of State is passed to it only by the code that made it, so one stop should not be announced twice.

Begin needs one extra condition. If a task allows one motion to replace another directly, say Step to Jog, a stop event would reach listeners while the motor is turning again. I therefore skip the call when the new status is itself rotating, which leaves that case as quiet as it is today. The branch for a status with no task also gets the call, since a motion can end in Error there too. In both branches the call comes after State is set, and in the normal branch after StartCycle, so a handler that runs straight away sees the new status. With a captured context the handlers are posted; without one they run on the calling thread, and from Begin that is inside trialRunLock. I accept that, but a handler that waits on another thread there would be a problem and still has to be checked.

A test should start a jog, call ServoOFF and expect exactly one StopRotatedHandler, including after a few more ticks. A second should cut a limit-setting origin return short and expect one PositionResetEndEvent, while an ordinary origin return gives none. A third should call ServoOFF from Stop and expect no stop event. Listeners of PositionResetEndEvent also deserve a look, since the event says that the return has ended and not that the origin was reached.

@@ -479,6 +479,8 @@
             lock (this.trialRunLock)
             {
                 this.EnsureTasks();
+                // Kept so that a motion ended by this command can still be announced.
+                var before = this.State;
                 // Example: Begin(MotorStatus.Error, null) finds no task, clears activeTask and
                 // sets State to Error without any CanTransit check; Cycle then returns early on
                 // each tick.
@@ -487,6 +489,7 @@
                     // Error has no task: the motor just waits there for the next command.
                     this.activeTask = null;
                     this.State = status;
+                    this.RaiseRotationEnd(before, status);
                     return true;
                 }
 
@@ -511,6 +514,13 @@
                 this.activeTask = task;
                 this.State = status;
                 this.StartCycle();
+                // The next Cycle only sees the new State, so a motion ended here, for example Jog
+                // to ServoOFF, is announced here. A motion replaced by another one is not a stop.
+                if (!IsRotateStatus(status))
+                {
+                    this.RaiseRotationEnd(before, status);
+                }
+
                 return true;
             }
         }
@@ -583,6 +593,14 @@
 
             // Runs after the lock is released and only when a rotating status has just ended. For
             // example, Jog to Stop raises StopRotatedHandler, while Stop to ServoOFF does not.
+            this.RaiseRotationEnd(before, after);
+        }
+
+        /// <summary>回転動作が終わったときのイベントを出す（回転動作の終わりでなければ何もしない）</summary>
+        /// <param name="before">変わる前の状態</param>
+        /// <param name="after">変わった後の状態</param>
+        private void RaiseRotationEnd(MotorStatus before, MotorStatus after)
+        {
             if (before != after && IsRotateStatus(before))
             {
                 // The flag is read and cleared together, so PositionResetEndEvent fires only for
